Each time a person is assigned to this control, filling in the customer or company details does more work than the display needs. The same address fields, and the customer's own company, are fetched from the entities several times over. The two joined address lines go through general-purpose formatting. An empty default company is also built for every control, even when nobody ever reads it.

Make the fill cheaper, since pages may show many people. The displayed text must stay exactly as it is, spacing included, and so must what callers get from the Company property.

The address part of FillPerson is where the avoidable work sits. Every branch that shows an address builds Address23 and CityStateZip with the same pattern: a chain of String.IsNullOrEmpty tests on entity properties, then a String.Format call that reads the same properties again. The pattern is written out four times: for the customer's own address, the assigned Company, customer.Company, and the Company shown as the person.

The repeated reads are easy to count. For a customer with Address2 "Suite 4" and City "Austin", the Address23 line reads Address2 once for the test, then Address2 and Address3 for the formatting, so three reads for two values. CityStateZip reads City for the test and then all three parts, so four reads for three values. If only the last part is filled, all three are tested and all three are read again, which makes six.

The customer.Company branch is the worst of them, because every read goes through customer.Company first. With MailingAddress2 and MailingAddressCity filled, that navigation property is evaluated ten times: once for IsNew, once for the first line, three times for Address23, four for CityStateZip and once for the country. These are entity objects, so the getter probably does more than return a field, though that still has to be checked. Even if it is cheap, the repetition buys nothing.

String.Format is the other cost. "{0} {1}" and "{0} {1} {2}" are constant patterns over strings, yet the pattern is parsed anew on each call. Plain concatenation gives the same characters. It treats a null string as empty, just as String.Format does for a null argument, so a null state cannot start throwing or print anything different.

I put each join into a small private static method that takes the strings as parameters. Passing a property as an argument reads it exactly once, and the empty test and the concatenation then work on the parameter. This solves the repeated reads and the formatting together and leaves one copy of each rule instead of four. Locals in every branch would also cut the reads, but they would add a lot of lines and keep the four copies of the rule. The joins take strings rather than a company object because the customer uses differently named properties, and this way one pair serves all four places.

The spacing has to survive untouched. Address2 "Suite 4" with an empty Address3 gives "Suite 4 " with a trailing space today, and "Suite 4" + " " + "" gives the same. City "Austin", a null state and PostalCode "78701" give "Austin  78701" with two spaces both ways. Trimming would look tidier, but it would change the displayed text, which is not wanted here. The rule that all-empty parts give String.Empty stays too; without it the joins would yield one or two bare spaces. The comments that explain these quirks belong beside the joins, since that is where the behaviour will live.

For customer.Company I keep the else-if test as it stands and take the reference into a local as the first step inside the branch. That means two evaluations instead of ten in the example above. Getting to one would mean fetching it before the chain, and then a customer who has an address of their own would pay for a company that is never looked at. If the getter loads on demand, that would be a step backwards. Nesting another block inside an else would avoid it, but saving one more read does not justify reshaping the chain.

The second cost is the _company field, which is initialised with new Company() whenever the control is constructed. That object is wasted if a caller assigns Company before anything reads it, or if the person shown is a company, because that branch works from the person's own fields. The program has a vendor viewer that assigns Person from a customer, a company or a support representative lookup, so non-customer persons are an ordinary case. I therefore create the default on the first read of the Company property. A customer with no company assigned still causes one to be built, since the IsNew test needs it.

The obvious lazy getter, which creates a Company whenever the field is null, would quietly change one case. Today, assigning null makes the getter return null, and filling a customer then fails on Company.IsNew. With a plain null test the null would turn into an empty company. That may look friendlier, but it is a different result, so I track separately whether the property has been assigned or defaulted, and an assigned null comes back as null. The flag also ensures that repeated reads return the same default instance, so a caller who reads the default and sets fields on it still sees those fields used.

Since the getter now has a check in it, the customer branch reads the property once into a local and uses that for the company name, the IsNew tests and the mailing fields. The name associatedCompany keeps it apart from the company variable in the branch for a company person. Nothing between those uses assigns Company, so the local and the property refer to the same object throughout the branch.

Tests should pin the text first. For each of the four address sources they should check a full address, only the second of the two joined lines filled, a missing state, and all parts empty, comparing exact strings with their spaces. A null part and an empty part should give the same text.

For the property, a test should check that an unassigned Company reads as non-null and new, that two reads return the same object, that an assigned company is returned as given, and that an assigned null stays null. If the entities can be substituted, counting evaluations of customer.Company during one fill would guard the saving itself: two when the customer has no address and no company is assigned, none when the customer has an address.

@@ -31,15 +31,34 @@
         bool _enabled = true;
 
         /// <summary>
-        /// Starts as an empty Company so FillPerson can read Company.IsNew without a null check.
+        /// Reads as an empty Company until one is assigned, so FillPerson can read Company.IsNew
+        /// without a null check. The empty one is created only when it is first read.
         /// Assigning it does not call FillPerson, so a change made after Person is set shows up
         /// only on the next fill.
         /// </summary>
-        private Company _company = new Company();
+        private Company _company;
+
+        /// <summary>
+        /// True once Company has been assigned or its empty default created, so an assigned null
+        /// is still returned as null.
+        /// </summary>
+        private bool _companyReady;
         public Company Company
         {
-            get { return _company; }
-            set { _company = value; }
+            get
+            {
+                if (!_companyReady)
+                {
+                    _company = new Company();
+                    _companyReady = true;
+                }
+                return _company;
+            }
+            set
+            {
+                _company = value;
+                _companyReady = true;
+            }
         }
 
         /// <summary>
@@ -140,6 +159,25 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Joins the second and third address lines. Empty parts are not trimmed, so "Suite 4" with
+        /// an empty third line gives "Suite 4 " with a trailing space. Only both empty gives
+        /// String.Empty.
+        /// </summary>
+        private static string JoinAddress23(string line2, string line3)
+        {
+            return String.IsNullOrEmpty(line2) && String.IsNullOrEmpty(line3) ? String.Empty : line2 + " " + line3;
+        }
+
+        /// <summary>
+        /// Joins city, state and postal code. Each missing part leaves a gap, so "Austin", no state
+        /// and "78701" give "Austin  78701" with two spaces. Only all three empty gives String.Empty.
+        /// </summary>
+        private static string JoinCityStateZip(string city, string state, string postalCode)
+        {
+            return String.IsNullOrEmpty(city) && String.IsNullOrEmpty(state) && String.IsNullOrEmpty(postalCode) ? String.Empty : city + " " + state + " " + postalCode;
         }
 
         public void FillPerson()
@@ -175,10 +213,11 @@
                 uxCustomerInfo.ViewOnClientClick = String.Format("WorkItem.openViewCustomerDetails({0}); return false;", customer.Identifier);
 
                 // Adjust the display based on associated company
-                if (!Company.IsNew)
+                Company associatedCompany = Company;
+                if (!associatedCompany.IsNew)
                 {
                     uxCustomerInfo.ShowCompany = true;
-                    uxCustomerInfo.Company = Company.Name;
+                    uxCustomerInfo.Company = associatedCompany.Name;
                 }
 
                 // Customer has an address. use customer form the customer form.
@@ -191,30 +230,26 @@
                     || !String.IsNullOrEmpty(customer.PostalCode))
                 {
                     uxCustomerInfo.Address1 = customer.Address1;
-                    // Empty parts are not trimmed, so Address2 "Suite 4" with an empty Address3
-                    // gives "Suite 4 " with a trailing space. Only both empty gives String.Empty.
-                    uxCustomerInfo.Address23 = String.IsNullOrEmpty(customer.Address2) && String.IsNullOrEmpty(customer.Address3) ? String.Empty : String.Format("{0} {1}", customer.Address2, customer.Address3);
-                    // Each missing part leaves a gap, so City "Austin", no state and PostalCode
-                    // "78701" give "Austin  78701" with two spaces. The line is blank only when
-                    // all three are empty.
-                    uxCustomerInfo.CityStateZip = String.IsNullOrEmpty(customer.City) && String.IsNullOrEmpty(customer.AddressState) && String.IsNullOrEmpty(customer.PostalCode) ? String.Empty : String.Format("{0} {1} {2}", customer.City, customer.AddressState, customer.PostalCode);
+                    uxCustomerInfo.Address23 = JoinAddress23(customer.Address2, customer.Address3);
+                    uxCustomerInfo.CityStateZip = JoinCityStateZip(customer.City, customer.AddressState, customer.PostalCode);
                     uxCustomerInfo.Country = customer.Country;
                 }
                 // if there is a company, address may be the address for the company. use company object instead of customer object.
-                else if (!Company.IsNew)
-                {
-                    uxCustomerInfo.Address1 = Company.MailingAddress1;
-                    uxCustomerInfo.Address23 = String.IsNullOrEmpty(Company.MailingAddress2) && String.IsNullOrEmpty(Company.MailingAddress3) ? String.Empty : String.Format("{0} {1}", Company.MailingAddress2, Company.MailingAddress3);
-                    uxCustomerInfo.CityStateZip = String.IsNullOrEmpty(Company.MailingAddressCity) && String.IsNullOrEmpty(Company.MailingAddressState) && String.IsNullOrEmpty(Company.MailingAddressPostalCode) ? String.Empty : String.Format("{0} {1} {2}", Company.MailingAddressCity, Company.MailingAddressState, Company.MailingAddressPostalCode);
-                    uxCustomerInfo.Country = Company.MailingAddressCountry;
+                else if (!associatedCompany.IsNew)
+                {
+                    uxCustomerInfo.Address1 = associatedCompany.MailingAddress1;
+                    uxCustomerInfo.Address23 = JoinAddress23(associatedCompany.MailingAddress2, associatedCompany.MailingAddress3);
+                    uxCustomerInfo.CityStateZip = JoinCityStateZip(associatedCompany.MailingAddressCity, associatedCompany.MailingAddressState, associatedCompany.MailingAddressPostalCode);
+                    uxCustomerInfo.Country = associatedCompany.MailingAddressCountry;
                 }
                 // else, the customer has a company. 
                 else if (!customer.Company.IsNew)
                 {
-                    uxCustomerInfo.Address1 = customer.Company.MailingAddress1;
-                    uxCustomerInfo.Address23 = String.IsNullOrEmpty(customer.Company.MailingAddress2) && String.IsNullOrEmpty(customer.Company.MailingAddress3) ? String.Empty : String.Format("{0} {1}", customer.Company.MailingAddress2, customer.Company.MailingAddress3);
-                    uxCustomerInfo.CityStateZip = String.IsNullOrEmpty(customer.Company.MailingAddressCity) && String.IsNullOrEmpty(customer.Company.MailingAddressState) && String.IsNullOrEmpty(customer.Company.MailingAddressPostalCode) ? String.Empty : String.Format("{0} {1} {2}", customer.Company.MailingAddressCity, customer.Company.MailingAddressState, customer.Company.MailingAddressPostalCode);
-                    uxCustomerInfo.Country = customer.Company.MailingAddressCountry;
+                    var ownCompany = customer.Company;
+                    uxCustomerInfo.Address1 = ownCompany.MailingAddress1;
+                    uxCustomerInfo.Address23 = JoinAddress23(ownCompany.MailingAddress2, ownCompany.MailingAddress3);
+                    uxCustomerInfo.CityStateZip = JoinCityStateZip(ownCompany.MailingAddressCity, ownCompany.MailingAddressState, ownCompany.MailingAddressPostalCode);
+                    uxCustomerInfo.Country = ownCompany.MailingAddressCountry;
                 }
                 // hide the address fields, there isn't any info to populate them with.
                 else
@@ -246,10 +281,9 @@
                     || !String.IsNullOrEmpty(company.MailingAddressPostalCode))
                 {
                     uxCompanyInfo.Address1 = company.MailingAddress1;
-                    // Same joining as the customer branch: "{0} {1}", with String.Empty only when
-                    // both lines are empty.
-                    uxCompanyInfo.Address23 = String.IsNullOrEmpty(company.MailingAddress2) && String.IsNullOrEmpty(company.MailingAddress3) ? String.Empty : String.Format("{0} {1}", company.MailingAddress2, company.MailingAddress3);
-                    uxCompanyInfo.CityStateZip = String.IsNullOrEmpty(company.MailingAddressCity) && String.IsNullOrEmpty(company.MailingAddressState) && String.IsNullOrEmpty(company.MailingAddressPostalCode) ? String.Empty : String.Format("{0} {1} {2}", company.MailingAddressCity, company.MailingAddressState, company.MailingAddressPostalCode);
+                    // Same joining as the customer branch.
+                    uxCompanyInfo.Address23 = JoinAddress23(company.MailingAddress2, company.MailingAddress3);
+                    uxCompanyInfo.CityStateZip = JoinCityStateZip(company.MailingAddressCity, company.MailingAddressState, company.MailingAddressPostalCode);
                     uxCompanyInfo.Country = company.MailingAddressCountry;
                 }
                 else
